A machine definition stores its size only as the raw `Footprint` array. Each consumer indexes it or pattern-matches it on its own. A malformed entry in machines.json, such as one number or a zero, can make a plain index throw, or give different sizes in different places.

Farms are worse off. They describe their reach as `Radius` tiles around the footprint, but nothing states how large that work area actually is. Tooltips and placement previews have to redo that arithmetic themselves.

Machine definitions should report their width, height and tile count safely. They should also report the size and tile count of a farm's work area.

`MachineDef` is the record loaded from machines.json. Its `Footprint` is an `int[]` that defaults to `[1, 1]`, and its doc comment says it holds two numbers. Nothing in the record enforces that. A def that sets `Footprint` to a one-element array, an empty array or a zero keeps that value as is. Callers each read the array their own way. The footprint helper in Core indexes `Footprint[0]` and `Footprint[1]` directly, which throws on a one-element array. The tooltip text code instead matches `[var fw, var fh]` and just skips the size line when the shape is wrong. So the same bad def throws in one place and is silently a single tile in another.

`FarmDef` says a farm works tiles "within `Radius` tiles of its footprint". That defines a rectangle: the footprint grown by `Radius` on every side. The record carries only `Kind`, `Radius` and `Seconds`, so any code that wants to show or check the area has to rebuild it. It also has to know that the footprint, not a single centre tile, is the base. That is easy to get wrong, and the rule belongs with the definition that states it.

I will give `MachineDef` `Width` and `Height` properties. They return the two footprint numbers when the array is exactly two positive numbers, and 1 for both otherwise. This matches the existing doc's promise that an absent footprint covers a single tile, and extends it to malformed ones. I check both numbers together, because a `[0, 3]` footprint is not a believable 1×3 machine. Treating the whole thing as one tile is more consistent than keeping half of it. A `Tiles` property gives `Width * Height`. I will also reword the `Footprint` doc to say the numbers are width then height, and to point at the new accessors.

On `FarmDef` I add a body with `AreaAround(width, height)`, returning `(width + 2r, height + 2r)`, and `TilesAround`, its product. A negative `Radius` from bad data is clamped to 0, so the area is never smaller than the footprint itself. I clamp with a conditional rather than `Math.Max` so the file needs no new import. The sizes are taken as arguments rather than a `MachineDef`, because `FarmDef` is a plain value record nested in a machine and should not depend on its owner. `MachineDef` then exposes `FarmArea` and `FarmTiles`, both null when `Farm` is null. This mirrors how `Farm` itself is null for non-farm machines, and how the audio and renderer code already test `def.Farm` against null.

I considered normalising `Footprint` itself in its `init`, clamping or padding the array. That would change what existing callers read from `Footprint`, and it would silently rewrite data that the loader might want to report. Computed read-only properties leave the raw value untouched and only add a safe view. Nothing the loader reads from machines.json changes shape either, since the new members are get-only expressions and `FarmDef`'s positional parameters stay the same.

Now two examples. A machine with `Footprint = [2, 3]` and `Farm = new FarmDef(FarmKind…, 2)` today yields only the raw array and radius. With the new members, `Width` is 2, `Height` is 3 and `Tiles` is 6. `FarmArea` is (6, 7), because 2 + 4 and 3 + 4, and `FarmTiles` is 42. A def with `Footprint = [2]` throws today wherever index 1 is read. With the new lines, `Width` and `Height` are both 1 and `Tiles` is 1. With a radius of 1, `FarmArea` is (3, 3) and `FarmTiles` is 9.

Other edge cases. A machine with no `Farm` gets null from both farm members, not (0, 0), so callers cannot mistake "no farm" for "empty area". A farm with `Radius` 0 reports exactly its footprint. A negative radius such as −2 on a 1×1 footprint reports (1, 1), not (−3, −3). The default footprint `[1, 1]` gives 1 and 1, so every well-formed def behaves the same as before.

Nothing outside this file has to change for it to compile. Every existing member keeps its name, type and default, and every current use still reads the same values. Callers such as the footprint helper and the tooltip's size line can probably move to `Width` and `Height` later, but that is a separate step. It should be checked against how the helper handles rotation, which likely swaps the two numbers.

A test should pin down several things. `Width`, `Height` and `Tiles` should be checked for `[1, 1]`, `[2, 3]`, `[]`, `[2]`, `[0, 3]` and `[2, 3, 4]`, with the last four all giving 1. `AreaAround` and `TilesAround` should be checked for radius 0, 2 and −1. `FarmArea` and `FarmTiles` should be null on a non-farm def and (6, 7) and 42 on the 2×3, radius-2 farm above.

@@ -4,7 +4,24 @@
 
 /// <summary>A farm machine's work area: each cycle it plants, harvests or mines one tile,
 /// by <c>Kind</c>, within <c>Radius</c> tiles of its footprint.</summary>
-public sealed record FarmDef(FarmKind Kind, int Radius, double Seconds = 1.0);
+public sealed record FarmDef(FarmKind Kind, int Radius, double Seconds = 1.0)
+{
+    /// <summary>Width and height of the work area around a footprint of the given size:
+    /// the footprint plus <c>Radius</c> tiles on every side. A negative radius counts as 0.</summary>
+    public (int Width, int Height) AreaAround(int width, int height)
+    {
+        var r = Radius < 0 ? 0 : Radius;
+        return (width + 2 * r, height + 2 * r);
+    }
+
+    /// <summary>Number of tiles in the work area around a footprint of the given size,
+    /// the footprint's own tiles included.</summary>
+    public int TilesAround(int width, int height)
+    {
+        var (w, h) = AreaAround(width, height);
+        return w * h;
+    }
+}
 
 /// <summary>One step of a recipe's hand sequence: the machine it runs on and an
 /// optional item it consumes.</summary>
@@ -23,9 +40,17 @@
     /// </summary>
     public Planet Planet { get; init; } = Planet.Earth;
     /// <summary>
-    /// Two numbers; when absent, the machine covers a single tile.
+    /// Two numbers, width then height; when absent, the machine covers a single tile.
+    /// Read the size through <see cref="Width"/> and <see cref="Height"/>, which also
+    /// fall back to a single tile when the numbers are malformed.
     /// </summary>
     public int[] Footprint { get; init; } = [1, 1];
+    /// <summary>Tiles across the footprint; 1 unless <see cref="Footprint"/> is two positive numbers.</summary>
+    public int Width => Footprint is [var w, var h] && w > 0 && h > 0 ? w : 1;
+    /// <summary>Tiles down the footprint; 1 unless <see cref="Footprint"/> is two positive numbers.</summary>
+    public int Height => Footprint is [var w, var h] && w > 0 && h > 0 ? h : 1;
+    /// <summary>Number of tiles the footprint covers.</summary>
+    public int Tiles => Width * Height;
     /// <summary>
     /// This is what a kinetic source gives its network; consumers draw Load instead.
     /// </summary>
@@ -63,6 +88,10 @@
     public string? Family { get; init; }
     /// <summary>Farm work (planting, harvesting or mining around it); null for other machines.</summary>
     public FarmDef? Farm { get; init; }
+    /// <summary>Width and height of the farm's work area around this footprint; null for other machines.</summary>
+    public (int Width, int Height)? FarmArea => Farm?.AreaAround(Width, Height);
+    /// <summary>Tiles in the farm's work area, footprint included; null for other machines.</summary>
+    public int? FarmTiles => Farm?.TilesAround(Width, Height);
     /// <summary>Mark within its family (Mk1, Mk2, ...).</summary>
     public int Tier { get; init; } = 1;
     /// <summary>Content family, defaulting to this def's own id.</summary>
